The change password screen asks for the new password only once, in a field that hides what is typed. A slip there is saved as the new password, and the user finds out at the next sign-in. The screen should ask for the new password a second time and refuse to save when that second entry is blank or differs, with the error on that field. What is saved must be the text that was confirmed. As the form gets taller, any field that fails a check on save should also scroll into view. Existing checks, their order and their messages stay.

The screen today has one field for the old password and one for the new. Both use KeyboardEntryType.SecureText, so the characters are hidden unless the user taps the trailing icon that toggles visibility. Saving tests that each is non-blank, compares the hash of the old one with the stored value, and lets IsValidPassword judge the new one. None of those steps can tell whether the new password is the one the user meant to type.

That is the gap. A password with a dropped letter can be perfectly acceptable to the validator, and then it goes straight to UpdateUserDetails. The user believes they chose one string while the account holds another. The visibility toggle helps only those who think to use it, so I want the form itself to catch the slip.

The usual remedy fits this form well: a third field, created the same way as the other two and stacked between the new password and the save button. I considered showing the new password in clear text by default, which would need no extra field, but that changes how the existing field behaves for everyone and still depends on the user reading it carefully. Typing it twice makes the comparison mechanical.

Take a user who means to choose Lantern48 but types Lantrn48, with the right old password. Under the present lines neither field is blank, the hash matches, and provided IsValidPassword has no complaint, Lantrn48 is sent. With the second field holding Lantern48, the two values differ, the confirmation field shows "The new passwords do not match", and nothing is hashed or sent.

The two new checks go after the existing blank checks and before the hash. A blank new password is still reported first and a blank old password second; a blank confirmation comes third and a mismatch fourth. Both are purely local, so there is no reason to wait for AppData.GetHashForString before telling the user about them. The incorrect old password and the validator's verdict keep their order after that. One consequence is that someone with both a mismatch and a wrong old password hears about the mismatch first.

For a blank confirmation I reuse Strings.SignUpFormEmptyPasswordError, since the other two fields already use it for the same condition. If the second field holds three spaces, IsNullOrWhiteSpace treats it as blank and that message appears, rather than the mismatch one. The mismatch text is a literal, in line with the literal already used for an incorrect old password.

The comparison is a plain inequality on the strings, with no trimming and no case folding. The new password is passed on exactly as typed, so Lantern48 with a trailing space is a different password from Lantern48 and has to count as a mismatch. Being lenient here would bring back the very problem the field is meant to solve.

There is a subtler point around the await. The present code reads newPassword.ValueText again after the hash comes back, once for validation and once for the update. If the user changes the field in that interval, the text sent is no longer the text that was compared. I therefore take the value into a local before the hash is awaited and use that local for both later steps, so what is validated and sent is what was confirmed.

The other half of the work is about finding the error. The form sits in a scroll view so that it can scroll when it is taller than the screen, and another field makes that more likely. A user who has scrolled down to the save button may have the old password field above the visible area, and ShowError on its own says nothing in these lines about moving the scroll position. I want every failed check here to bring its field into view, including the existing ones, because treating only the new field that way would be odd.

ScrollToTopNative already shows how this screen moves its scroll view, but always going to the top would be wrong for the confirmation field, which is fourth in the column. A companion that scrolls to a given field is more accurate. Each field is a direct child of the constraint layout, and that layout is the scroll view's content, so the native view's Top serves as the scroll offset. I subtract Constants.Padding2 to leave a little space above the field and clamp at zero. If the whole form fits on the screen there is no scroll range, so nothing should move.

The scrolling stays in its own native method, following the naming split the class already uses, and a small shared method pairs it with ShowError. All six error sites on the fields then go through one place, which keeps a later check from forgetting the scroll. The messages passed for the existing checks are unchanged.

Three fields with the same icon and keyboard type and only a different label are also a good reason to build them through one method. Copying the block a third time would leave three places to keep in step. The layout needs its own care: the new view has to join the AddViews call, get the same left, right and height constraints as its neighbours, and take over from the new password as the anchor for the save button. Forgetting that last step would let the button and the new field overlap. The comment describing the column order has to follow, as do the summaries that describe the checks.

For callers nothing changes. EditProfileController opens this screen with the parameterless constructor, and that stays as it is. The call to UpdateUserDetails keeps its shape too, with null in the first two positions and the password in the third, so the second entry never leaves the screen. One thing still to check by hand is whether a mismatch error on the confirmation field clears when the user fixes the new password field instead; that probably depends on MaterialTextField.

A test should pin down that a mismatch and a blank second entry each put an error on the confirmation field and send nothing, that a matching pair with a correct old password sends that exact text, and that a trailing space counts as a difference. It should also confirm that a blank new password is still reported before anything else. On a short screen, saving from the bottom with a wrong old password should show "Your old password is incorrect" with that field visible, and the four controls under the title should appear in the right order without overlap.

@@ -1,12 +1,14 @@
 /*
- * Builds an Android screen where the signed-in user changes their password: a title, old and new
- * password fields and a save button, stacked in a ConstraintLayout inside a NestedScrollView. The
- * shared load step creates the cross-platform views, and the native load step wraps them in
- * Android views and ties them together with constraints, so the shared step must have filled the
- * fields before the native one reads them. Saving checks that both fields are filled, hashes the
- * old password through AppData and compares it with the stored user password, and validates the
- * new one. It then sends the new password with UpdateUserDetails and pops the screen once the
- * success alert's OK is tapped.
+ * Builds an Android screen where the signed-in user changes their password: a title, password
+ * fields for the old, the new and the repeated new password, and a save button, stacked in a
+ * ConstraintLayout inside a NestedScrollView. The shared load step creates the cross-platform
+ * views, and the native load step wraps them in Android views and ties them together with
+ * constraints, so the shared step must have filled the fields before the native one reads them.
+ * Saving checks that all three fields are filled and that the new password was typed the same way
+ * twice, hashes the old password through AppData and compares it with the stored user password,
+ * and validates the new one. A field that fails a check shows its error and is scrolled into view.
+ * When all checks pass, it sends the new password with UpdateUserDetails and pops the screen once
+ * the success alert's OK is tapped.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,7 @@
 		private AndroidX.Core.Widget.NestedScrollView scrollView;
 
         ILabel title;
-        MaterialTextField oldPassword, newPassword;
+        MaterialTextField oldPassword, newPassword, confirmPassword;
         BigButton saveButton;
 
         /// <summary>
@@ -59,7 +61,8 @@
 			scrollView.SetClipToPadding (false);
 
 			layout.AddViews (
-                title.AsNative (), oldPassword.AsNative (), newPassword.AsNative (), saveButton.AsNative ()
+                title.AsNative (), oldPassword.AsNative (), newPassword.AsNative (),
+                confirmPassword.AsNative (), saveButton.AsNative ()
             );
 
             // The scroll view holds the constraint layout so the form can scroll when it is taller
@@ -73,7 +76,8 @@
             var constraints = new AndroidX.ConstraintLayout.Widget.ConstraintSet ();
 			// Each view is pinned left and right with Padding2 and chained below the previous one.
 			// Only the title is pinned to the top and only the save button to the bottom, which
-			// fixes the column order: title, old password, new password, save.
+			// fixes the column order: title, old password, new password, repeated new password,
+			// save.
 			constraints.Connect (title.AsNative ().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top, Constants.Padding2);
 			constraints.Connect (title.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
 			constraints.Connect (title.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
@@ -89,7 +93,12 @@
 			constraints.Connect (newPassword.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
 			constraints.ConstrainHeight (newPassword.AsNative ().Id, ConstraintSet.WrapContent);
 
-			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Top, newPassword.AsNative ().Id, ConstraintSet.Bottom, Constants.PaddingDoubled);
+			constraints.Connect (confirmPassword.AsNative ().Id, ConstraintSet.Top, newPassword.AsNative ().Id, ConstraintSet.Bottom, Constants.Padding2);
+			constraints.Connect (confirmPassword.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
+			constraints.Connect (confirmPassword.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
+			constraints.ConstrainHeight (confirmPassword.AsNative ().Id, ConstraintSet.WrapContent);
+
+			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Top, confirmPassword.AsNative ().Id, ConstraintSet.Bottom, Constants.PaddingDoubled);
 			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
 			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
 			constraints.Connect (saveButton.AsNative ().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom, Constants.Padding2);
@@ -115,6 +124,15 @@
 		void ScrollToTopNative ()
         {
             scrollView.SmoothScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given field sits just below the top edge. The fields are direct
+        /// children of layout, which is the scroll view's content, so Top is the scroll offset.
+        /// </summary>
+        void ScrollToFieldNative (MaterialTextField field)
+        {
+            scrollView.SmoothScrollTo(0, Math.Max(0, field.AsNative ().Top - Constants.Padding2));
         }
 
         public ChangePasswordController ()
@@ -145,21 +163,9 @@
                 view.Text = "Change password";
             }));
 
-            // Both password fields use secure text entry, with a trailing icon that toggles
-            // visibility.
-            oldPassword = this.CreateView<MaterialTextField>(view =>
-            {
-                view.LabelText = "Old password";
-                view.TrailingIcon = TrailingIcon.TogglePasswordVisibility;
-                view.SetKeyboardEntryType(KeyboardEntryType.SecureText);
-            });
-
-            newPassword = this.CreateView<MaterialTextField>(view =>
-            {
-                view.LabelText = "New password";
-                view.TrailingIcon = TrailingIcon.TogglePasswordVisibility;
-                view.SetKeyboardEntryType(KeyboardEntryType.SecureText);
-            });
+            oldPassword = CreatePasswordField("Old password");
+            newPassword = CreatePasswordField("New password");
+            confirmPassword = CreatePasswordField("Confirm new password");
 
             saveButton = this.CreateView<BigButton>(view => {
                 view.Text = "SAVE";
@@ -167,10 +173,36 @@
                 view.Actioned += SaveActioned;
             });
         }
+
+        /// <summary>
+        /// Every password field uses secure text entry, with a trailing icon that toggles
+        /// visibility; only the label differs.
+        /// </summary>
+        MaterialTextField CreatePasswordField (string label)
+        {
+            return this.CreateView<MaterialTextField>(view =>
+            {
+                view.LabelText = label;
+                view.TrailingIcon = TrailingIcon.TogglePasswordVisibility;
+                view.SetKeyboardEntryType(KeyboardEntryType.SecureText);
+            });
+        }
+
+        /// <summary>
+        /// Shows the error on the field and brings the field into view, since it may be scrolled
+        /// off the screen when the save button is tapped.
+        /// </summary>
+        void ShowFieldError (MaterialTextField field, string message)
+        {
+            field.ShowError(message);
+            ScrollToFieldNative(field);
+        }
+
         /// <summary>
         /// Validates in a fixed order and stops at the first problem: an empty new password, then
-        /// an empty old password, then an old password whose hash differs from the stored one, then
-        /// a new password that IsValidPassword rejects. Only when all checks pass does it show
+        /// an empty old password, then an empty confirmation, then a confirmation that differs from
+        /// the new password, then an old password whose hash differs from the stored one, then a
+        /// new password that IsValidPassword rejects. Only when all checks pass does it show
         /// progress and send the update.
         /// </summary>
         async void SaveActioned (object sender, EventArgs e)
@@ -182,33 +214,50 @@
             // like an empty one.
             if (string.IsNullOrWhiteSpace(newPassword.ValueText))
             {
-                newPassword.ShowError(Pelnetix.Strings.SignUpFormEmptyPasswordError);
+                ShowFieldError(newPassword, Pelnetix.Strings.SignUpFormEmptyPasswordError);
             }
             else if (string.IsNullOrWhiteSpace(oldPassword.ValueText))
             {
-                oldPassword.ShowError(Pelnetix.Strings.SignUpFormEmptyPasswordError);
+                ShowFieldError(oldPassword, Pelnetix.Strings.SignUpFormEmptyPasswordError);
+            }
+            else if (string.IsNullOrWhiteSpace(confirmPassword.ValueText))
+            {
+                ShowFieldError(confirmPassword, Pelnetix.Strings.SignUpFormEmptyPasswordError);
+            }
+            // Compared exactly as typed, because the new password is also sent exactly as typed.
+            else if (confirmPassword.ValueText != newPassword.ValueText)
+            {
+                ShowFieldError(confirmPassword, "The new passwords do not match");
             }
             else
             {
+                // Read before the first await, so the text that is validated and sent is the text
+                // that was confirmed even if the field is changed in the meantime.
+                var enteredPassword = newPassword.ValueText;
+
                 // The typed old password is hashed and compared with App.UserData.User.Password,
                 // so the stored value must be in the same hashed form for the check to pass.
                 var hashedPassword = await AppData.GetHashForString(oldPassword.ValueText, tokenSource.Token);
-                if (hashedPassword != App.UserData.User.Password) { oldPassword.ShowError("Your old password is incorrect"); return; }
+                if (hashedPassword != App.UserData.User.Password)
+                {
+                    ShowFieldError(oldPassword, "Your old password is incorrect");
+                    return;
+                }
                 string validationError;
                 // The return value is ignored; only a non-empty validationError counts as a
                 // failure.
-                newPassword.ValueText.IsValidPassword(out validationError);
+                enteredPassword.IsValidPassword(out validationError);
 
                 if (!string.IsNullOrEmpty(validationError))
                 {
-                    newPassword.ShowError(validationError);
+                    ShowFieldError(newPassword, validationError);
                     return;
                 }
 
                 ShowProgress("Updating password...");
                 // The first two details are passed as null here. EditProfileController calls the
                 // same method with name and email, and null in this password position.
-                var result = await AppData.UpdateUserDetails(null, null, newPassword.ValueText, tokenSource.Token);
+                var result = await AppData.UpdateUserDetails(null, null, enteredPassword, tokenSource.Token);
 
                 if (result.Error == null)
                 {
